The profile list loses track of the profile being worked on. After a profile is saved or a new one is added, the list is rebound and the highlighted row jumps back to the top. Editing someone else's profile next is an easy slip. The only way to edit is to select a row and then press Edit. Edit and Advanced settings stay enabled even when there are no profiles, and clicking them does nothing. The list should keep the profile you were working on selected and select a newly added one. Double-clicking a row should open it for editing. The per-profile buttons should only be enabled when there is a profile to act on.

Today `updateDatagridView` simply assigns a fresh list of anonymous objects to `dgvProfiles.DataSource`. The edit forms receive this method as a callback, so it probably runs each time a profile is saved. Replacing the data source discards the grid's current cell, and the grid probably falls back to the first row. Take three profiles where the user edits the second (row index 1). After saving, the highlight lands on row 0, and a second click on Edit opens the wrong profile. A new profile is probably appended to `Servers`, so it shows up at the bottom while the selection sits somewhere else.

The fix belongs inside `updateDatagridView`, because it is the single place where the list is rebuilt. Before rebinding I record the current row index and the row count, then restore a sensible selection afterwards. If the list grew and it already had rows, I select the last row, on the reasoning that the new profile was appended. Otherwise I return to the previous index, clamped to `count - 1` so a shorter list cannot index past the end. With no previous selection I leave the grid's own default alone.

The `previousCount > 0` guard matters. The constructor's first call goes from zero rows to N rows, and without the guard it would select the last profile on opening. A list that goes from empty to one profile needs no special case, because the grid's default row 0 is then the new profile. Worked examples: with three profiles and row 1 current, saving gives a count of 3, not greater than 3, so row 1 is selected again instead of row 0. With three profiles and row 0 current, adding one gives a count of 4, which is greater than 3, so row 3 is selected. I select by setting `CurrentCell` to the first cell of the chosen row. With `FullRowSelect` and `MultiSelect` off, that selects the whole row and moves `CurrentRow`, which is what `OpenForSelectedProfile` reads.

For double-click I use `CellDoubleClick` rather than the grid's plain `DoubleClick`. Its `RowIndex` lets me ignore the header row, where a double-click means resizing or sorting. Clicking a cell already makes its row current, so the existing `OpenForSelectedProfile` path works unchanged. The Edit button and the double-click should do exactly the same thing, so both call one small `EditSelectedProfile` method instead of repeating the lambda. The "ConfigAdvanced disposes itself" check stays where it is, because both paths still go through `OpenForSelectedProfile`.

For enabling the buttons, `AddButton` has to return the button so the constructor can keep Edit and Advanced settings in fields. That is a private signature change with no outside callers. The rule is "enabled when the list has rows", not "enabled when `CurrentRow` is set". Before the form is shown the grid may not have a current row yet, and tying the buttons to selection could leave them stuck disabled after the first display. I refresh the state from `DataBindingComplete` as well as at the end of `updateDatagridView`, because the grid may only finish binding once the form's handle exists. The buttons are created before the initial `updateDatagridView` call, so the handler never sees null fields. New profile is always enabled, since adding is exactly what an empty list needs.

Nothing visible to callers changes. The form is still constructed parameterless and shown modally, and the columns and texts stay as they are. The only new behaviour is inside the dialog. `OpenForSelectedProfile` keeps its null check, so a disabled button and a guarded handler agree.

A UI test should pin down several cases. The selection survives a refresh after editing row 1 of three. Adding to a non-empty list selects the last row. Removing rows behind a selection clamps the index instead of throwing. An empty list disables Edit and Advanced settings. A double-click on a header cell opens nothing.

@@ -13,6 +13,8 @@
     public class ConfigProfiles : Form
     {
         private readonly DataGridView dgvProfiles = new DataGridView();
+        private readonly Button btnEdit;
+        private readonly Button btnAdvanced;
 
         public ConfigProfiles()
         {
@@ -30,18 +32,33 @@
             dgvProfiles.MultiSelect = false;
             dgvProfiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dgvProfiles);
+            dgvProfiles.CellDoubleClick += (s, e) =>
+            {
+                // Ignore double-clicks on the column headers.
+                if (e.RowIndex >= 0)
+                {
+                    EditSelectedProfile();
+                }
+            };
+            dgvProfiles.DataBindingComplete += (s, e) => UpdateProfileButtons();
 
             AddButton("New profile", 12, (s, e) => new ConfigLogin(updateDatagridView).ShowDialog(this));
-            AddButton("Edit", 132, (s, e) => OpenForSelectedProfile(index => new ConfigLogin(index, updateDatagridView)));
-            AddButton("Advanced settings", 252, (s, e) => OpenForSelectedProfile(index => new ConfigAdvanced(index, updateDatagridView)));
+            btnEdit = AddButton("Edit", 132, (s, e) => EditSelectedProfile());
+            btnAdvanced = AddButton("Advanced settings", 252, (s, e) => OpenForSelectedProfile(index => new ConfigAdvanced(index, updateDatagridView)));
             updateDatagridView();
         }
 
-        private void AddButton(string text, int left, EventHandler onClick)
+        private Button AddButton(string text, int left, EventHandler onClick)
         {
             var button = new Button { Text = text, Location = new Point(left, 262), Size = new Size(114, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             button.Click += onClick;
             Controls.Add(button);
+            return button;
+        }
+
+        private void EditSelectedProfile()
+        {
+            OpenForSelectedProfile(index => new ConfigLogin(index, updateDatagridView));
         }
 
         private void OpenForSelectedProfile(Func<int, Form> createForm)
@@ -59,7 +76,34 @@
 
         private void updateDatagridView()
         {
+            int previousIndex = dgvProfiles.CurrentRow != null ? dgvProfiles.CurrentRow.Index : -1;
+            int previousCount = dgvProfiles.Rows.Count;
+
             dgvProfiles.DataSource = O2JSettings.Settings.Servers.Select(x => new { Profile = x.Name, x.Url, Deployment = x.DeploymentType }).ToList();
+
+            // Rebinding resets the current row; keep the edited profile selected, or select a newly added one.
+            int count = dgvProfiles.Rows.Count;
+            int index = -1;
+            if (previousCount > 0 && count > previousCount)
+            {
+                index = count - 1;
+            }
+            else if (previousIndex >= 0 && count > 0)
+            {
+                index = Math.Min(previousIndex, count - 1);
+            }
+            if (index >= 0)
+            {
+                dgvProfiles.CurrentCell = dgvProfiles.Rows[index].Cells[0];
+            }
+            UpdateProfileButtons();
+        }
+
+        private void UpdateProfileButtons()
+        {
+            bool hasProfiles = dgvProfiles.Rows.Count > 0;
+            btnEdit.Enabled = hasProfiles;
+            btnAdvanced.Enabled = hasProfiles;
         }
     }
 }
